The hundred-thousands digit on the homing readout can show a number that belongs to no selected table. When the display value is neither 20313 nor 20413 and extraDebugUnlocked is false, no counter is read, yet the object still shows the digit left from the last table used, or the campaign digit worked out at startup. Players then see a score that has nothing to do with the current screen. In that state each readout object should show its N sprite on itself. The campaign, warfare and unlocked debug displays should stay as they are.

The job of this component is to show one digit of a counter, and the counter comes from one of three tables chosen by ScoreCount.mainMenuDisplayScores. 20313 means campaign, 20413 means warfare, and anything else means debug, but only while extraDebugUnlocked is set. That leaves a fourth state: another display value with debug locked. In that state there is no table, so there is no counter and no correct digit. The present code admits this in a comment in Update but does nothing useful about it.

What happens today is that none of the three branches runs, the place values keep whatever they held, and ChangeSprite is called regardless. The comment above the call says as much: it runs every frame, whether or not a branch refreshed the values. Since ChangeSprite maps place values to a sprite, a leftover value is enough to put a digit on screen. The value is a valid one, so nothing looks broken; it is simply the digit of a different table.

The leftover can come from two sources. One is an earlier frame in a real mode, for example warfare, after which the display value changes. The other is Start, which splits the campaign counter unconditionally, without looking at the display value at all. So even an object that has never been in campaign mode can begin life with a campaign digit ready to be shown. Fixing only the transition between modes would miss that second source.

Take a campaign counter of 345678, a display value of 5 and extraDebugUnlocked false. Start computes essOnesValue 8, essTensValue 70, and so on up to essHundredThousValue 300000. Update runs no branch, ChangeSprite gets 300000, and the readout should come out as 3. With the new condition, 5 is not 20313, it is not 20413, and debug is locked, so the else path runs and the sprite becomes essHomingHundThousN.

A second case is a warfare counter of 712345 seen under 20413, which gives a place value of 700000 and a 7. If the display value then moves to 5 with debug still locked, today the 700000 stays in the field and the 7 stays on screen, even if another ship is selected meanwhile. Under the new lines the first frame after the change shows N. Going back to 20413 makes the condition true again, and ChangeSprite works from a freshly split counter.

I want the decision in Update, right where ChangeSprite is called, because that is where the stale values are passed on. The condition is the two mode values or extraDebugUnlocked, which is exactly the union of the cases in which a table exists: in either named mode the flag does not matter, and in any other mode the flag alone decides. So ChangeSprite is called precisely when a branch has just refreshed the fields, and its own logic can stay as it is.

One alternative is to zero the place values before the branches. That would stop a stale digit from matching, but a zero on its own does not choose the N sprite, so the object would probably just keep the last sprite it was given. The screen would still show the old digit after a mode change. Writing N explicitly is the only version that corrects what is already displayed, and N already stands for a missing digit when the counter is below 100000.

The renderer needs attention too. spriteRenderer is static, and its comment says Start and each mode branch fetch it again before it is written. In the locked state no branch runs, so the reference is whichever instance fetched it last. With two objects of this class, both would write N to the same renderer and the other would keep its old digit. Making the field belong to the instance means the fetch in Start is enough for the new path. The field is private, so no other class can be reading it.

Once ChangeSprite only runs after a branch, the campaign split in Start has no purpose. Every frame that uses the place values computes them first. I prefer to drop it, since it is the very thing that seeds a campaign digit into an object in another mode. The index reads at the top of Start go with it: they only fed that split, and Update sets essSize, essClass and essSpeed from the same entries before any table is read. Start is then left with the renderer and its fallback sprite.

Two comments in Start carry knowledge that still matters: why a -1 entry is skipped, and why the split lines must run in order. Both apply equally to Update, so they belong there. The class summary, the sprite summary and the renderer summary also need to match the new behaviour, because each would otherwise be wrong or silent about the state with no table. The note on the branches should now warn that the leftover values must not be shown.

The indices behave as before for a selection containing -1: the fields start at 0 and are only overwritten by a real entry, so a table is never indexed with -1 from that source. One visible difference is worth accepting. An object that starts in the locked state with a small campaign counter today probably keeps the sprite set in the editor; it will now show N. That is consistent with the rest, and better than depending on which sprite the scene happens to hold.

A test should pin down four things. With the display value at 5 and debug locked, a campaign counter of 345678 must give N on the first Update. Moving from 20413 with 712345 to that state must replace the 7 with N. Two instances in that state must each show N on their own renderer. Finally, 20313, 20413 and an unlocked debug display must still show the digit of their own table, including after the object has passed through the locked state.

@@ -5,16 +5,17 @@
  * size, class and speed indices. It then chooses the table from ScoreCount.mainMenuDisplayScores:
  * 20313 selects the campaign table, 20413 the warfare table, and any other value the debug table,
  * but only while extraDebugUnlocked is set. The counter is split into place values, and
- * ChangeSprite maps them to a sprite. Start does the split once against the campaign table so the
- * fields hold values before the first Update.
+ * ChangeSprite maps them to a sprite. When no table is selected there is no counter to read, and
+ * the N sprite is shown instead. Start only prepares the renderer; no counter is read before the
+ * first Update.
  */
 using UnityEngine;
 
 public class essHomingHundredThousands : MonoBehaviour
 {
     /// <summary>
-    /// N is shown when the counter is below 100000, the numbered sprites match digits 0 to 9, and
-    /// 9Y replaces any digit once the counter passes 999999.
+    /// N is shown when the counter is below 100000 or when no table is selected, the numbered
+    /// sprites match digits 0 to 9, and 9Y replaces any digit once the counter passes 999999.
     /// </summary>
     public Sprite essHomingHundThousN;
     public Sprite essHomingHundThous0;
@@ -29,10 +30,10 @@
     public Sprite essHomingHundThous9;
     public Sprite essHomingHundThous9Y;
     /// <summary>
-    /// Static, so one reference is shared by every instance of this class; Start and each mode
-    /// branch in Update fetch it again from this object before ChangeSprite writes to it.
-    /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    /// This object's own renderer, fetched in Start. It must not be shared between instances,
+    /// because Update also writes to it in frames where no mode branch runs to fetch it again.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// These hold place values, not bare digits: each is its digit times its power of ten, so a
@@ -55,8 +56,20 @@
 
     void Start()
     {
-        // A -1 entry is skipped, so the previous index (0 before any selection) stays in use
-        // instead of being passed to the tables.
+        // A sprite set in the editor is kept; the 0 sprite is only a fallback for a renderer that
+        // starts empty.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer.sprite == null)
+        {
+            spriteRenderer.sprite = essHomingHundThous0;
+        }
+    }
+
+    void Update()
+    {
+        // Read every frame so a new ship selection is picked up on the next frame. A -1 entry is
+        // skipped, so the previous index (0 before any selection) stays in use instead of being
+        // passed to the tables.
         if (mainMenuScript.colonyStatisticsShip[0] != -1)
         {
             essSize = mainMenuScript.colonyStatisticsShip[0];
@@ -72,47 +85,14 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
+        // At most one of the three branches below runs per frame, since they test 20313, 20413 and
+        // neither. None runs when extraDebugUnlocked is false in another mode; the place values are
+        // then left over from an earlier frame and must not be shown.
+        //
         // Each line takes the counter modulo the next power of ten and subtracts the lower place
         // values already found, leaving only its own place: for 345678, 345678 % 1000 = 678, minus
         // 70 and 8 gives 600. The lines must run in this order because each uses the results above
         // it.
-        essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
-        essTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 100 - essOnesValue;
-        essHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000 - essTensValue - essOnesValue;
-        essThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 10000 - essHundsValue - essTensValue - essOnesValue;
-        essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-        essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-
-        // A sprite set in the editor is kept; the 0 sprite is only a fallback for a renderer that
-        // starts empty.
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer.sprite == null)
-        {
-            spriteRenderer.sprite = essHomingHundThous0;
-        }
-    }
-
-    void Update()
-    {
-        // Read again every frame so a new ship selection is picked up on the next frame.
-        if (mainMenuScript.colonyStatisticsShip[0] != -1)
-        {
-            essSize = mainMenuScript.colonyStatisticsShip[0];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[1] != -1)
-        {
-            essClass = mainMenuScript.colonyStatisticsShip[1];
-        }
-
-        if (mainMenuScript.colonyStatisticsShip[2] != -1)
-        {
-            essSpeed = mainMenuScript.colonyStatisticsShip[2];
-        }
-
-        // At most one of the three branches below runs per frame, since they test 20313, 20413 and
-        // neither. If none runs, for example when extraDebugUnlocked is false in another mode, the
-        // place values keep what an earlier frame or Start computed.
         if (ScoreCount.mainMenuDisplayScores == 20313)
         {
             essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 7] % 10;
@@ -163,8 +143,17 @@
             }
         }
 
-        // Runs every frame, whether or not a branch above refreshed the place values.
-        ChangeSprite();
+        // ChangeSprite relies on place values that a branch above has just refreshed, so it runs
+        // only when a table is selected. Otherwise there is no counter, and N is shown rather than
+        // a digit of the last table used.
+        if (ScoreCount.mainMenuDisplayScores == 20313 || ScoreCount.mainMenuDisplayScores == 20413 || ScoreCount.extraDebugUnlocked)
+        {
+            ChangeSprite();
+        }
+        else
+        {
+            spriteRenderer.sprite = essHomingHundThousN;
+        }
     }
 
     /// <summary>
